Cutscenes started by this trigger always run to the end, and gameplay stays paused until about a second before they finish. Repeat players and testers have to sit through every cutscene in full. I want an opt-in setting that lets the player press a configurable key to jump to the end of a running cutscene. When they do, gameplay should resume and a hidden player should reappear as if it had finished normally. Cutscenes that don't opt in should behave exactly as today.

Right now the component finishes a cutscene in one way only. Update compares `pd.time` against `pd.duration - 1`, and once the timeline gets there it sets `timelineFinished` and, if `hidePlayer` is on, restores the player sprite's alpha. The coroutine is parked on a WaitUntil for `timelineFinished`, and after that it flips `pauseToggle` back and calls `PauseEverything` to resume gameplay. Nothing lets the player get out sooner, so a 10 second cutscene always holds the game for at least 9 seconds.

The most robust way to skip is to reuse that same end-of-timeline path rather than build a second one. On a skip I set `pd.time` to `pd.duration` and call `pd.Evaluate()`, so the director applies the final frame: camera positions, object states and anything else the timeline animates end up where they would after a full run. Because the new time satisfies the existing `>= pd.duration - 1` comparison, the check further down in the same Update marks the timeline finished and restores the sprite colour. The coroutine then resumes gameplay as usual. I considered setting `timelineFinished` directly and calling `pd.Stop()`. That skips the final-frame evaluation and would leave scene objects mid-animation, and the colour-restoring code would need duplicating, so I'm not doing it.

The setting is two public fields. `allowSkip` defaults to false, so existing scenes, including the test setup that only assigns `pd` and `hidePlayer`, keep their current behaviour. `skipKey` defaults to Space and can be changed per trigger in the inspector. The key is read with `Input.GetKeyDown`, which keeps working when gameplay is paused, and `PauseEverything` probably pauses through time scale. A skip is accepted only while `played` is true and `timelineFinished` is still false. That means only while a cutscene from this trigger is actually running, and never before it starts or after it ends.

The awkward case is when dialogue has paused the director through `PauseTimeline(true)` and the player presses the key. The skip still moves time to the end and evaluates it, so the coroutine finishes and gameplay resumes, but the director stays in its paused state at the last frame. That is harmless at the end of a clip, though it's worth checking that the dialogue system doesn't later call `Resume` and expect something useful. A test should cover three things. First, with `allowSkip` off, pressing the key leaves `pd.time` untouched. Second, with it on, one press sets time to `pd.duration`, sets the finished flag and restores alpha to 1 when `hidePlayer` is on. Third, a press before the trigger fires does nothing.

Take a 10 second timeline with `allowSkip` on, where the player presses Space at 3 seconds. Today, 3 >= 9 is false, so the cutscene continues until 9 seconds. With the new setting, `pd.time` becomes 10, 10 >= 9 is true in that same Update, the sprite alpha goes back to 1, and the coroutine resumes gameplay. If the same press comes with `allowSkip` left false, the time stays at 3 and nothing changes.

@@ -17,6 +17,8 @@
     private bool timelineFinished; //checks if clip is finished
     private SpriteRenderer playerRef;
     public bool hidePlayer;
+    public bool allowSkip; //lets the player skip the cutscene with skipKey while it's running
+    public KeyCode skipKey = KeyCode.Space; //key used to skip the cutscene when allowSkip is on
 
     private void Start()
     {
@@ -24,8 +26,25 @@
         playerRef = GameObject.FindGameObjectWithTag("Player").GetComponent<SpriteRenderer>();
     }
 
+    //jumps the timeline to its last frame so the finished check in Update picks it up the same frame.
+    private void SkipTimeline()
+    {
+        pd.time = pd.duration;
+        pd.Evaluate(); //apply the final frame so everything the timeline moves ends up in place
+        Debug.Log("timeline skipped");
+    }
+
     private void Update()
     {
+        // Lets the player jump straight to the end of a cutscene that is currently running.
+        if (allowSkip == true && played == true && timelineFinished == false)
+        {
+            if (Input.GetKeyDown(skipKey))
+            {
+                SkipTimeline();
+            }
+        }
+
         // Counts as finished one second before the end, e.g. at 9 seconds for a 10 second
         // timeline.
         if(pd.time >= pd.duration - 1) //slight buffer to make sure we don't die off while i'm testing this.
